Quest progress updates can come in faster than the 0.25 s fill animation lasts. Each one starts another size tween on the same fill rect, so several tweens write the rect every frame. When an older tween finishes, it stops the fill particles while the newest is still growing. Only one fill animation should run at a time.

UpdateProgress runs on every quest update, on letterbox changes and on each double-XP switch. Each time it calls DOSizeDelta on _progressBarFill for 0.25 s and keeps no handle to the tween. If another update arrives within that window, the earlier tween keeps running beside the new one. Both set sizeDelta every frame, and the later one mostly wins. That is wasted tween work on a path that fires often. There is also a visible side effect. The earlier tween's OnComplete calls Stop(true) on _progressBarFillFX and _progressBarFillFXTip when it ends, so the particles started by the newer, still-running tween are cut short.

My fix is to keep the tween that the chain returns in a field. Before building the next one, I kill the old one if it is still active, so only one tween drives the rect. Kill without completing does not fire OnComplete. To keep the old pairing of play and stop, I stop both particle systems myself at that point. The new tween's OnStart plays them again if its own animateFX is true, and it also resets _progressBarFillFxScale. Kill(true) is the other choice the API offers. It would snap the bar to the old target and run its OnComplete, which is a visible jump, and animateFX would already have been measured against the pre-snap width. Killing without completion leaves sizeDelta where it is, so the new tween carries on smoothly from that width.

Here is an example with _minFillWidth 20, _maxFill 420, and updates at 0.3 and then 0.4 progress about 0.1 s apart. The targets are 140 and 180. Today both tweens run. The first ends at 0.25 s and stops the particles while the second is still growing toward 180. With the kill in place, the first tween dies when the second update arrives. The second tweens from the current width to 180 and plays particles if 180 is larger.

The chained call still yields the concrete TweenerCore, which can be assigned to Tweener. IsActive is false once a completed tween has been auto-killed, so a finished tween is not touched again. Nothing else changes: the description text, the bonus slide and the debug text. A test should pin down two things when updates overlap. Only one tween targets the fill, and the particles end up stopped after the last tween completes.

@@ -74,6 +74,11 @@
     /// Bonus expressed as percent above 1x; for example, GetBonusPercent returning 1.25 stores 25.
     /// </summary>
     private double _bonusPercent;
+    /// <summary>
+    /// Fill tween started by the last progress update. A newer update kills it so that only one
+    /// tween drives the fill rect at a time.
+    /// </summary>
+    private Tweener _fillTween;
 
     /// <summary>
     /// Spawns a copy of the template under the same parent and copies its local position. For UI
@@ -303,7 +308,18 @@
         Vector2 targetSize = new Vector2(_minFillWidth + percent * (_maxFill - _minFillWidth), _progressBarFill.sizeDelta.y);
         // Particles play only when the bar grows, not when it shrinks or stays the same.
         bool animateFX = !Mathf.Approximately(targetSize.x, _progressBarFill.sizeDelta.x) && targetSize.x > _progressBarFill.sizeDelta.x;
-        _progressBarFill.DOSizeDelta(targetSize, 0.25f)
+        if (_fillTween != null && _fillTween.IsActive())
+        {
+            // Killing skips the old tween's OnComplete, so the particles it may have started are
+            // stopped here; the new tween plays them again if it grows the bar.
+            _fillTween.Kill();
+            if (_progressBarFillFX != null)
+            {
+                _progressBarFillFX.Stop(true);
+            }
+            _progressBarFillFXTip.Stop(true);
+        }
+        _fillTween = _progressBarFill.DOSizeDelta(targetSize, 0.25f)
             .OnStart(() =>
             {
                 // The FX container is stretched horizontally to the progress fraction, so the
